A response can be read from a stream, but writing one out only gives an XML reader or a string. A caller sending it to a file or network stream must build the whole text in memory and encode it again, with the risk of choosing the wrong encoding. Let callers write a response straight into a stream they supply, leaving it open. Existing outputs must stay the same.

The header comment already describes an imbalance: the factories read from a stream or an XML string, while the instance methods write back as a reader or a UTF-8 string. Both GetReader and ToXmlString do in fact write to a stream, by handing a fresh MemoryStream to DataContractSerializer.WriteObject, but that stream sits in the ms field and the caller never gets to choose it. The serialization a caller needs is there, just locked to an internal buffer.

The smallest useful addition is a public method taking a Stream, WriteToStream, which builds the serializer for this.GetType() and writes to whatever it is given. I keep the runtime type because both present methods use it, so a subclass is still written under its own contract. GetReader and ToXmlString then call this method with their own buffer. I could leave their two copies of the serializer code alone and add a third, but then the three outputs could drift apart if the serializer setup ever changes. Returning the internal MemoryStream would be another way, yet it would still buffer everything and would expose a field that the next call replaces.

Take a response whose Result is "è". Today ToXmlString serializes it as the bytes C3 A8, and they are decoded into one character; a caller writing to a file has to encode that character again, and a Latin-1 writer would put the single byte E8 there, which is not valid UTF-8 in that place. With the new method the bytes C3 A8 go directly to the file. For the same response, ToXmlString and GetReader still serialize into a new MemoryStream and set its position to 0, so their results do not change.

The position needs a clear rule. WriteToStream starts at the stream's current position and does not rewind, because a network or response stream often cannot seek. It does not close the stream either: GetReader already relies on WriteObject leaving its buffer usable, since it sets ms.Position straight afterwards. A caller who wants to read the data back has to rewind, unless the stream-reading factory does so itself, which still has to be checked. One difference from the string route is worth knowing: if serialization fails halfway, the caller's stream may already hold part of the document.

The new method does not touch ms, so the remark in GetReader about "either writer method" becomes ambiguous once there are three, and I name the two that replace the field. The header comment also needs the new destination. A test should write a response containing "è" to a MemoryStream, decode the bytes as UTF-8 and compare them with ToXmlString, then check that the stream is still open and that bytes placed before the starting position are intact. A subclass instance deserves the same comparison.

@@ -3,7 +3,8 @@
  * namespace as the request. A response echoes the action and reference ID, reports a result and a
  * parameter, and carries two slot collections, one for messages and one for errors. Static
  * factories read a response, or a subclass T, from a stream or an XML string. Instance methods
- * write it back as an XML reader or a UTF-8 string.
+ * write it back as an XML reader or a UTF-8 string, or straight into a stream that the caller
+ * supplies.
  */
 using System;
 using System.Text;
@@ -70,20 +71,27 @@
         public XmlReader GetReader()
         {
             // The stream is kept in a field because the returned reader reads from it after the
-            // method returns. A later call to either writer method replaces it.
+            // method returns. A later call to GetReader or ToXmlString replaces it.
             ms = new MemoryStream();
-            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
-            serializer.WriteObject(ms, this);
+            WriteToStream(ms);
             ms.Position = 0;
             XmlReader r = XmlReader.Create(ms);
             return r;
         }
 
+        public void WriteToStream(Stream s)
+        {
+            // Writes UTF-8 XML from the current position of the stream, without rewinding it, so
+            // the stream does not have to support seeking. It belongs to the caller and is left
+            // open, positioned after the last byte written.
+            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
+            serializer.WriteObject(s, this);
+        }
+
         public string ToXmlString()
         {
             ms = new MemoryStream();
-            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
-            serializer.WriteObject(ms, this);
+            WriteToStream(ms);
             ms.Position = 0;
             // The serializer writes UTF-8 to the stream, so the bytes are decoded with that same
             // encoding.
